When an update's background boxes are shown, every box starts its discovery animation in the same frame, so with several boxes nothing leads the eye from one to the next. Let designers set, in the inspector, a pause in seconds between one box and the next, so the boxes appear in list order. With no pause set, everything should look as it does today. A request to show instantly must still show everything at once. Hiding still acts on all visible boxes together, and hiding or removing boxes partway through must leave no box to pop up later.

ShowBackgroundBoxes(true) activates every box in one loop and then calls ShowDiscoveryAnimation(false, instantly), which walks the same list and calls LaunchAnimation on each box's ChunkBoxDiscoveryAnimation. Nothing separates one iteration from the next, so all the animations start in the same frame. The only timing choice a caller has is the instantly flag, and that concerns how each animation plays, not when each box starts.

The pause is a look-and-feel value, so I make it a serialized float, _discoveryDelay, next to the existing box fields. Its default is 0, and only a value above 0 selects the new path, so a prefab that never sets it, or holds a negative number, keeps the present behaviour. I do not add a parameter to ShowBackgroundBoxes, because callers would then have to know a design value. The existing call ShowBackgroundBoxes(true, true) in UpdateDragBox compiles and means the same as before.

For the waiting I choose a coroutine over an Update method with a timer. Update would run every frame on every drag, even with no pause set, and could be hidden by a subclass declaring its own. The coroutine exists only while a sequence runs. Its cost is that Unity refuses to start one on an inactive game object, so I also require gameObject.activeInHierarchy and otherwise fall back to showing everything together, which works on the same terms as now.

Activation has to move along with the animation. If I kept the loop that activates all boxes first and delayed only LaunchAnimation, a later box could sit there fully drawn and then start its discovery from the beginning. So the staggered path deactivates every box up front, and ShowBoxesOneByOne activates each one right before launching its animation. A box left active by an earlier hide goes through the same steps. I expect ChunkBoxDiscoveryAnimation to cope with being deactivated and relaunched, but that still has to be checked in the editor.

Take three boxes and a pause of 0.2 seconds. Under the present lines all three are activated and launched at time 0. Under the new ones the first starts at 0, the second at about 0.2 and the third at about 0.4, each rounded up to the frame on which the wait ends. With the pause at 0, the condition is false, the else branch for b runs, and all three start at 0 as before.

The delicate case is hiding partway through. With the same three boxes, a hide at 0.3 seconds finds two launched and one still waiting. If the reverse loop simply ran over the whole list, the third box might have no ChunkBoxDiscoveryAnimation yet, so the code would log the error about starting with a reversed animation and play a hide on a box nobody saw. Worse, a coroutine left running would then show that box at 0.4, after the hide.

Two things prevent that. ShowBackgroundBoxes calls StopStaggeredShow first, whatever is asked for, so an older sequence can never act after a newer request. And _boxesWaiting records that a staggered show has not reached every box; while it is set, the reverse loop skips boxes that are inactive. In the example the first two boxes reverse and the third simply stays inactive.

I leave _boxesWaiting set after such a hide on purpose. If hide is called a second time, the third box still has never been shown, and clearing the flag early would bring the error back on that second call. It clears when a sequence finishes, when all boxes are shown together, or when the boxes are removed. I do not skip inactive boxes in every case, because without a staggered show the error is a useful hint about wrong call order and should keep appearing exactly as it does now.

An instant show in the middle of a sequence matters too, since UpdateDragBox asks for one around the start of a drag. The running sequence is stopped, the condition fails because instantly is true, every box is activated including the waiting ones, and all of them are launched with the instant flag. The user therefore never drags an update whose boxes are still trickling in.

RemoveAllBackgroundBoxes needs the same care. The coroutine reads the list each time it wakes, so if the list were cleared and refilled during a wait, the old sequence would carry on into the new boxes from its old index. Stopping it and resetting _boxesWaiting before the destroy loop closes that gap. The handle may refer to a sequence that has already ended, for instance with a single box, where the coroutine completes without waiting; stopping a finished coroutine is harmless, so I do not track completion separately.

To avoid two copies of the component lookup, I move the body that finds or adds ChunkBoxDiscoveryAnimation and launches it into LaunchDiscoveryAnimation, with its error text and order intact. Both the loop and the coroutine use it. Two limits remain. WaitForSeconds follows the time scale, so a paused game holds the sequence. And if the drag itself is deactivated halfway, Unity ends the coroutine and the remaining boxes wait for the next show. The list also must not contain the drag's own object, since the staggered path would deactivate it; for background boxes that is probably never the case.

A play mode test should pin down that with a pause of 0 all boxes are active right after the call, and that with a positive pause only the first is active at once and the others follow in list order. It should also hide during a wait and confirm that no error is logged and no further box becomes active, repeat the hide, show instantly during a wait and find every box active, and finally remove and refill the boxes during a wait and confirm that the old sequence leaves the new ones alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,20 @@
     /// </summary>
     int                 _backgroundBoxesCount;
 
+    /// <summary>
+    /// Seconds between the start of one box and the next when showing. 0 shows all boxes at once.
+    /// </summary>
+    [SerializeField]
+    float               _discoveryDelay = 0f;
+    /// <summary>
+    /// The latest staggered show, which may already have ended.
+    /// </summary>
+    Coroutine           _staggeredShow;
+    /// <summary>
+    /// True while a staggered show, running or interrupted, has not reached every box.
+    /// </summary>
+    bool                _boxesWaiting;
+
 
     /// <summary>
     /// Adds a background box.
@@ -59,6 +74,10 @@
     /// </summary>
     public void RemoveAllBackgroundBoxes()
     {
+        // A running show would otherwise carry on with boxes added later.
+        StopStaggeredShow();
+        _boxesWaiting = false;
+
         for (int i = 0; i < _backgroundBoxesCount; i++)
         {
             // Destroy is deferred to the end of the frame, so the objects stay alive briefly after
@@ -70,13 +89,27 @@
     }
 		
     /// <summary>
-    /// Shows the background boxes.
+    /// Shows or hides the background boxes. With a discovery delay they appear one after the other,
+    /// unless shown instantly. Hiding always starts on all visible boxes together.
     /// </summary>
     /// <param name="b">If set to <c>true</c> b.</param>
     /// <param name="instantly">If set to <c>true</c> instantly.</param>
     public void ShowBackgroundBoxes(bool b, bool instantly = false)
     {
-        if (b)
+        StopStaggeredShow();
+
+        // Coroutines cannot start on an inactive object, so all boxes are shown at once in that case.
+        if (b && !instantly && _discoveryDelay > 0f && gameObject.activeInHierarchy)
+        {
+            // Boxes stay inactive until their turn comes.
+            for (int i = 0; i < _backgroundBoxes.Count; i++)
+            {
+                _backgroundBoxes[i].gameObject.SetActive(false);
+            }
+            _boxesWaiting = true;
+            _staggeredShow = StartCoroutine(ShowBoxesOneByOne());
+        }
+        else if (b)
         {
             // Boxes are activated before the animation runs, and hiding leaves them active while
             // the reverse animation plays.
@@ -84,6 +117,7 @@
             {
                 _backgroundBoxes[i].gameObject.SetActive(b);
             }
+            _boxesWaiting = false;
             ShowDiscoveryAnimation(false, instantly);
         }
         else
@@ -103,15 +137,54 @@
         for (int i = 0; i < _backgroundBoxes.Count; i++)
         {
             GameObject backgroundBox = _backgroundBoxes[i].gameObject;
-            ChunkBoxDiscoveryAnimation chunkBoxDiscoveryAnimation = backgroundBox.GetComponent<ChunkBoxDiscoveryAnimation>();
-            if (chunkBoxDiscoveryAnimation == null)
-            {
-                // A reversed animation expects an existing component, so the first call on a box
-                // should show rather than hide.
-                if (reverse) Debug.LogError("error: you are starting with a reversed animation."); // must be the first time it is called
-                chunkBoxDiscoveryAnimation = backgroundBox.AddComponent<ChunkBoxDiscoveryAnimation>();
-            }
-            chunkBoxDiscoveryAnimation.LaunchAnimation(reverse, instantly);
+            // Boxes an interrupted show never reached are still inactive, there is nothing to hide.
+            if (reverse && _boxesWaiting && !backgroundBox.activeSelf)
+                continue;
+            LaunchDiscoveryAnimation(backgroundBox, reverse, instantly);
         }
     }
+
+    /// <summary>
+    /// Activates and animates the boxes in list order, waiting for the discovery delay in between.
+    /// </summary>
+    IEnumerator ShowBoxesOneByOne()
+    {
+        for (int i = 0; i < _backgroundBoxes.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(_discoveryDelay);
+            GameObject backgroundBox = _backgroundBoxes[i].gameObject;
+            backgroundBox.SetActive(true);
+            LaunchDiscoveryAnimation(backgroundBox, false, false);
+        }
+        _boxesWaiting = false;
+    }
+
+    /// <summary>
+    /// Stops the staggered show, if any. Boxes it has not reached stay inactive.
+    /// </summary>
+    void StopStaggeredShow()
+    {
+        if (_staggeredShow != null)
+        {
+            StopCoroutine(_staggeredShow);
+            _staggeredShow = null;
+        }
+    }
+
+    /// <summary>
+    /// Launches the animation of a single box, adding the component if needed.
+    /// </summary>
+    void LaunchDiscoveryAnimation(GameObject backgroundBox, bool reverse, bool instantly)
+    {
+        ChunkBoxDiscoveryAnimation chunkBoxDiscoveryAnimation = backgroundBox.GetComponent<ChunkBoxDiscoveryAnimation>();
+        if (chunkBoxDiscoveryAnimation == null)
+        {
+            // A reversed animation expects an existing component, so the first call on a box
+            // should show rather than hide.
+            if (reverse) Debug.LogError("error: you are starting with a reversed animation."); // must be the first time it is called
+            chunkBoxDiscoveryAnimation = backgroundBox.AddComponent<ChunkBoxDiscoveryAnimation>();
+        }
+        chunkBoxDiscoveryAnimation.LaunchAnimation(reverse, instantly);
+    }
 }
